The ranking-change sheet lists each competitor's rank at every lap, but nothing shows where the rank changed. Readers have to compare neighbouring numbers across the row themselves. Please make the laps where a competitor moved up stand out in pink, compared with that competitor's last known rank, so overtaking can be seen at a glance. The printed ranks and the layout should stay as they are.

For each competitor the loop over RoadLapView looks up the column for a lap in proHt, turns JYUNI into text and writes it to that cell. Each rank is handled alone and forgotten once written, so nothing ever relates one lap to the one before it. The sheet holds all the numbers needed to see a gain, but the reader has to do the comparison.

Comparing inside that loop would be the shortest route, but it would rely on the lap rows arriving in lap order. The loop itself doesn't depend on that, because it places every rank through proHt. So I keep the competitor's ranks in an array indexed by sheet column and do the marking after the loop, walking the columns from left to right. "Previous lap" then means the lap to the left on the sheet, which is what a reader sees. The array needs LapView.Count + 3 entries if the lap columns start at column 3. The mapping probably guarantees that, since No and the name take the first two columns.

Some laps will have no usable rank: the row may be missing, or JYUNI may be blank or hold text. I read the number with int.TryParse from the same string that goes into the cell. A failed parse leaves 0, the same value an untouched array entry has, and anything at or below 0 counts as no rank. Such laps are passed over without resetting the comparison, so the next real rank is measured against the last known one. The first ranked lap has nothing before it and is never marked. An equal or worse rank isn't marked either, because the aim is to show gains only.

Take a competitor ranked 5, 3, 3, 4 over four laps in columns 3 to 6. The present code writes the four numbers and does nothing more. With the marking, the same numbers are written and only column 4 turns pink, since 3 is better than 5, the repeated 3 is no gain and 4 is a loss. For 5, blank, 2, the blank cell is left alone and column 5 turns pink, because 2 is compared with 5. Those two rows are worth pinning in a test, along with one where the lap rows arrive in reverse order, which must mark the same cells.

I use CellColorChange with ExcelBase.CellColor.Pink because it leaves the cell text alone; an arrow or a sign beside the rank would alter what is printed. The call to the marking has to come before ExcelRow++, while ExcelRow still points at the competitor's own row. The caller creates a C061502EXECUTE and passes RoadKyogisyaView, LapView and CExcel to OutputCalendar, and none of that has to change; it simply gets a sheet with some cells coloured. The sheet won't carry a legend for the colour, so whoever hands it out may need to explain it.

@@ -181,6 +181,8 @@
                     //ラップのみ
                     RoadLapView.RowFilter = string.Format("ROUNDNO = {0} AND KUMINO = {1} AND LANE = {2}", mlngRound, mlngKumi, mlngLane);
 
+                    // Ranks of this competitor by sheet column; 0 means no rank.
+                    int[] lapRanks = new int[LapView.Count + FirstLapColumn];
                     for (int j = 0; j < RoadLapView.Count; j++)
                     {
                         dr2 = RoadLapView[j].Row;
@@ -191,8 +193,11 @@
                             cnt = (int)proHt[mlngLAPNO];
                             strWrite = MyParse.TO_Char(dr2["JYUNI"]);
                             ExcelFile.Write(ExcelRow, cnt, strWrite);
+                            // Text that is not a number leaves 0 in the array.
+                            int.TryParse(strWrite, out lapRanks[cnt]);
                         }
                     }
+                    MarkRankGains(ExcelFile, ExcelRow, lapRanks);
                     ExcelRow++;
                 }
                 return ExcelRow;
@@ -200,6 +205,34 @@
             catch (Exception ex1)
             {
                 throw ex1;
+            }
+        }
+
+        /// <summary>
+        /// 最初の周回を出力する列番号(1列目はNo、2列目は氏名)
+        /// </summary>
+        private const int FirstLapColumn = 3;
+
+        /// <summary>
+        /// 前の周回より順位が上がったセルに色を付ける
+        /// </summary>
+        /// <param name="ExcelFile"></param>
+        /// <param name="ExcelRow"></param>
+        /// <param name="lapRanks">列番号ごとの順位(0以下は順位なし)</param>
+        private void MarkRankGains(Common.Xls.ExcelExClass ExcelFile, int ExcelRow, int[] lapRanks)
+        {
+            int previousRank = 0;
+            for (int col = FirstLapColumn; col < lapRanks.Length; col++)
+            {
+                // A lap without a rank is passed over, so the next rank is compared with the
+                // last known one.
+                if (lapRanks[col] <= 0) { continue; }
+
+                if (previousRank > 0 && lapRanks[col] < previousRank)
+                {
+                    ExcelFile.CellColorChange(ExcelRow, col, ExcelRow, col, ExcelBase.CellColor.Pink);
+                }
+                previousRank = lapRanks[col];
             }
         }
 
